Let Fire Island code ask the reel sets and symbols about themselves. Today they are bare numbers: nothing ties the main or free reel set to its own symbol length, nothing says which symbols are scatters, and the lengths sit among the symbols as if they were symbols too. Callers must pair these up by hand with casts, and a wrong pairing compiles silently. We want to get a reel set's symbol count, check whether a symbol belongs to a reel set, and check whether a symbol is a scatter. A value that is no reel set must be rejected. Existing names and values stay as they are.

The enums here carry numbers and nothing else. FireIslandReelSets gives main as 0, free as 1 and a length of 2, while the symbol lengths live in FireIslandSymbols, where kSymbols_Free_Length is FireIslandSlotEnums.SYMBOL_COUNT. Only the similar names suggest that a length belongs to a particular reel set. The slot game loops up to kSymbols_Free_Length through an int cast, and marks the multiplier scatter as a bonus symbol by indexing with another cast, so the pairing is made by hand at the point of use.

The cause is that two kinds of value share one enum. A FireIslandSymbols variable can hold a real symbol or a length, and the compiler sees no difference. The same goes for kReelSets_Length, which has the type of a reel set but is the number of reel sets. The summary on the symbols explains where the scatters sit but is silent about the lengths, so I add a sentence that says what they are.

I want the answers to live beside the enums they describe. Extension methods suit that, because a C# enum cannot hold methods and the call still reads as a question put to the value. IsScatter goes with the symbols, GetSymbolCount and HasSymbol with the reel sets. Adding more enum entries, such as a marker for the first scatter, would only put more non-symbols among the symbols. Moving the lengths out into constants would be cleaner on paper, but the slot game already uses kSymbols_Free_Length by name, so that has to stay.

IsScatter compares against the two scatter names instead of testing a range. The summary does say both scatters come after the pay symbols, with the multiplier one just before the free-spin one, so a test like "at or above the multiplier scatter" would look tempting. It would also say yes to a length, which probably lies above both scatters, and it would depend on the order of the constants. With the names spelled out, kSymbols_ScatterMultiplier and kSymbols_ScatterFreeSpin give true and everything else gives false, as long as no other entry shares their numbers.

GetSymbolCount switches on the reel set and returns the length named for it, so the main set and the free set each keep their own answer even if one of the lengths is changed later. The switch is on the reel sets, whose values 0, 1 and 2 are distinct, so there is no risk of duplicate case labels. For anything else it throws ArgumentOutOfRangeException. Returning 0 would be gentler, but a loop over zero symbols would quietly leave a reel set unprepared. That exception needs System, which I import at the top; the import sits outside the namespace, so it cannot be mistaken for some nested namespace of the same name.

Two inputs show the difference. Take kReelSets_Free, which is 1: under the present lines a caller must know to reach for kSymbols_Free_Length and cast it, while with the new method the reel set itself returns that same SYMBOL_COUNT value. Take kReelSets_Length, which is 2: at present it passes as a FireIslandReelSets without any objection, and GetSymbolCount refuses it with the value in the exception.

HasSymbol treats the count as an exclusive upper bound, in line with how the slot game's loop uses the length. So kSymbols_Free_Length asked of the free set gives false, since its index equals the count, and a negative number cast to a symbol gives false as well. An invalid reel set throws for any non-negative symbol; a negative one returns false before the count is asked for, which I accept because the answer is right either way.

No existing entry changes its name or number, so the loop and the indexing in the slot game compile and behave as before, and they can move to the new calls whenever that suits. A test should pin the count for both reel sets against the matching length, the exception for kReelSets_Length, true from IsScatter for both scatters and false for the wild, and false from HasSymbol for a length. It should also confirm that both scatters belong to both sets, which rests on the values in FireIslandSlotEnums and still has to be checked there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlusDeluxe.FireIsland
 {
 	/// <summary>
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// Symbol indexes; both scatters sit after the twelve pay symbols, the multiplier (green) one
-	/// just before the free-spin (red) one.
+	/// just before the free-spin (red) one. The _Length entries are the symbol counts of the
+	/// reel sets, not symbols; see FireIslandReelSetsExtensions.
 	/// </summary>
 	public enum FireIslandSymbols
 	{
@@ -40,11 +43,54 @@
 		kSymbols_Free_Length		= FireIslandSlotEnums.SYMBOL_COUNT
 	}
 
+	public static class FireIslandSymbolsExtensions
+	{
+		/// <summary>
+		/// True for both scatters, the multiplier one and the free-spin one.
+		/// </summary>
+		public static bool IsScatter(this FireIslandSymbols symbol)
+		{
+			return symbol == FireIslandSymbols.kSymbols_ScatterMultiplier
+				|| symbol == FireIslandSymbols.kSymbols_ScatterFreeSpin;
+		}
+	}
+
+	/// <summary>
+	/// Reel set indexes; kReelSets_Length is their number, not a reel set.
+	/// </summary>
 	public enum FireIslandReelSets
 	{
 		kReelSets_Main		= 0,
 		kReelSets_Free		= 1,
 		kReelSets_Length	= 2
+	}
+
+	public static class FireIslandReelSetsExtensions
+	{
+		/// <summary>
+		/// Number of symbols on the reel set; throws for a value that is no reel set.
+		/// </summary>
+		public static int GetSymbolCount(this FireIslandReelSets reelSet)
+		{
+			switch (reelSet)
+			{
+				case FireIslandReelSets.kReelSets_Main:
+					return (int)FireIslandSymbols.kSymbols_Main_Length;
+				case FireIslandReelSets.kReelSets_Free:
+					return (int)FireIslandSymbols.kSymbols_Free_Length;
+				default:
+					throw new ArgumentOutOfRangeException("reelSet", reelSet, "Not a Fire Island reel set.");
+			}
+		}
+
+		/// <summary>
+		/// True if the symbol is one of the reel set's symbols; the _Length entries are not.
+		/// </summary>
+		public static bool HasSymbol(this FireIslandReelSets reelSet, FireIslandSymbols symbol)
+		{
+			int index = (int)symbol;
+			return index >= 0 && index < reelSet.GetSymbolCount();
+		}
 	}
 
 	/// <summary>
